Tools outside the specially handled kinds can get the wrong label depending on what was mapped before them. If two settings classes turn up under the same tool name, only the class met first keeps its label; the other is exported with an empty one. A tool without settings gets an empty label or fails the mapping, again depending on earlier tools. The label should depend only on the tool's own settings, so that exports do not vary with order. Where no label can be determined, it should be empty rather than an error. Type codes stay as they are.

The fallback arms of the switch build an ItemTool from the resource's Name and whatever GetToolLabel finds by reflection. GetToolLabel looks in a static dictionary keyed by resource.Name and, on a miss, takes the Label property from the runtime type of resource.Settings and stores it under that name. So the key describes the tool while the value describes a class. The comment beside the lookup admits as much: the cache relies on one settings class per tool name, and nothing in the method enforces that.

When the assumption fails, it fails silently. A PropertyInfo can only read instances of the type that declares it, or of types derived from that one. Given an unrelated object, GetValue throws a TargetException, and the bare catch turns that into an empty string. The label is lost with no sign of why, and because the dictionary is static, the tool that caused it may belong to an item mapped much earlier in the same process.

Take two unrelated settings classes A and B, both arriving under one tool name, with labels "Ruler" and "Guide". Today, mapping A first gives "Ruler" and caches A's property; B then hits that entry, GetValue throws, and its label is "". Map B first and the result flips: "Guide" survives and "Ruler" vanishes. Keyed by settings class, each gets its own entry and both labels come out in either order. If both classes inherit Label from a common base, the present code already works, so that case gains nothing and loses nothing.

Missing settings show the same dependence on history. On a cache miss, resource.Settings.GetType() throws a NullReferenceException outside the try; on a hit, GetValue is handed null, throws inside the try, and the label is empty. Keying by type alone would make this worse, since there is no type to ask for and the lenient path would disappear. So I return an empty label for null settings before touching the cache, which is what the hit path gives today. MapItem runs FromResource over all of an item's tools in one Select, so one such exception costs the whole list rather than a single label.

The property lookup itself has a similar corner. GetProperty can throw when a class hides an inherited Label with one of a different type. At present that escapes on a miss but never happens on a hit, because the lookup is skipped. With a key per class, such a type would always reach the lookup, so I move it inside the existing try. An ambiguous Label then becomes an empty string, in line with how a throwing getter is already treated.

I considered keeping the name as key and comparing the cached property's type with the current settings, replacing the entry on a mismatch. That gives correct labels too, but two classes alternating under one name would keep evicting each other, and the key would still say something untrue. A combined key of name and type adds nothing, since the type alone determines the property. Dropping the cache would also be correct, but it gives up reuse that a better key preserves.

GetToolLabel no longer needs the resource, so I pass it only the settings object. That makes it plain that the tool name has no part in choosing a label. Both fallback arms change accordingly, and both still take the type code from resource.Name. The typed arms read settings.Label directly and never reach this method. The comments that describe caching per tool name have to change with the key.

A test should map two unrelated settings classes under one tool name, in both orders, and expect each label intact. Since the cache is static, each order needs its own pair of classes, or the second run starts warm. Further cases should pin null settings to an empty label with the name still as type code, both before and after another tool of that name, and a class without Label to an empty string.

@@ -2,8 +2,8 @@
  * Converts an SDK tool resource into an ItemTool made of a type code and a label. Caliper, notepad
  * and protractor settings, and basic or scientific calculator settings, get fixed type codes and
  * their typed Label. Any other settings, including other calculator modes, fall back to the
- * resource's Name and a label read by reflection. Reflected Label properties are cached per tool
- * type in a static dictionary shared by all calls.
+ * resource's Name and a label read by reflection, which is empty when none can be read. Reflected
+ * Label properties are cached per settings class in a static dictionary shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +31,38 @@
             {
                 CalculatorMode.Basic => new ItemTool("BasicCalculator", settings.Label),
                 CalculatorMode.Scientific => new ItemTool("ScientificCalculator", settings.Label),
-                _ => new ItemTool(resource.Name.ToString(), GetToolLabel(resource))
+                _ => new ItemTool(resource.Name.ToString(), GetToolLabel(settings))
             },
-            _ => new ItemTool(resource.Name.ToString(), GetToolLabel(resource))
+            _ => new ItemTool(resource.Name.ToString(), GetToolLabel(resource.Settings))
         };
     }
 
-    private static string GetToolLabel(ItemToolResource resource)
+    private static string GetToolLabel(object settings)
     {
-        if (!_cachedLabelProperties.TryGetValue(resource.Name, out var labelProperty))
+        // A tool without settings has no label, whatever was mapped before it.
+        if (settings == null)
         {
-            // The property comes from the runtime settings type but is cached under the tool name,
-            // so the cache relies on one settings class per tool name.
-            labelProperty = resource.Settings.GetType().GetProperty("Label");
-            if (labelProperty == null)
-            {
-                return string.Empty;
-            }
-            _cachedLabelProperties[resource.Name] = labelProperty;
+            return string.Empty;
         }
 
         try
         {
-            // If Label holds a value that is not a string, or its getter throws, the label is an
-            // empty string and the export carries on.
-            return labelProperty.GetValue(resource.Settings) as string ?? string.Empty;
+            var settingsType = settings.GetType();
+            if (!_cachedLabelProperties.TryGetValue(settingsType, out var labelProperty))
+            {
+                // A property can only read instances of the class it belongs to, so it is cached
+                // under the runtime settings type. Settings classes may share a tool name.
+                labelProperty = settingsType.GetProperty("Label");
+                if (labelProperty == null)
+                {
+                    return string.Empty;
+                }
+                _cachedLabelProperties[settingsType] = labelProperty;
+            }
+
+            // If Label is ambiguous, holds a value that is not a string, or its getter throws, the
+            // label is an empty string and the export carries on.
+            return labelProperty.GetValue(settings) as string ?? string.Empty;
         }
         catch
         {
@@ -63,5 +70,5 @@
         }
     }
 
-    private static readonly Dictionary<ItemToolType, PropertyInfo> _cachedLabelProperties = new();
+    private static readonly Dictionary<Type, PropertyInfo> _cachedLabelProperties = new();
 }
